Reading a click on the sticky board sends a hit test whenever the point lies inside the window, even when the window or the spot already rules the click out. A click on an ordinary window's title bar, or on one of our own windows, can therefore wait out the full timeout on a hung window for an answer that changes nothing.

Such clicks should be settled without asking the window. Which clicks count must stay exactly the same. Clicks settled this way should carry no hit code, no timeout and zero milliseconds, and so no longer be reported as slow.

Read builds a Facts snapshot and Counts judges it. The only thing Read looks at before sending WM_NCHITTEST is inWindow. If the point is inside the window rectangle, the message goes out, and the call can hold the caller for as long as HitTestTimeoutMs, which is 250. Everything else in the snapshot is already known by then: visibility, class, process, extended style and the client-area flag.

Counts, though, gives most of those facts the power to reject on their own. It returns false straight away when the window is not visible, belongs to our own process or has an empty class name, and the hit code is not consulted until after the engine has been worked out. Even then, an engine outside RenderText, Terminal and CharWindow needs facts.InClient as well as HtClient, so a point outside the client area is lost whatever the window answers.

So the cause is that the two methods disagree about when a hit code matters. Read asks a geometric question, Counts has a full set of rules, and nothing connects them. The price falls on the worst windows: a responsive one answers quickly and nobody notices, while a hung one makes the user wait for a click that was never going to count.

Take a title-bar click on a hung window of an ordinary engine: Visible true, OwnProcess false, InWindow true, InClient false. Under the present lines the test is sent, and if it runs to its limit the snapshot carries Hit null, HitTimedOut true and HitMs around 250. Counts says false and Slow says true. Under the new lines the snapshot comes back with Hit null, HitTimedOut false and HitMs 0. Counts still says false, and Slow now says false too, because no test took place.

The obvious small fix is to add a few conditions to the if in Read: visible, not our process, and so on. I don't want that, because it copies the rules of Counts into a second place. The day someone adds a rejected kind of window to Counts, Read keeps asking it; worse, a rule loosened in Counts but not in Read leaves Hit null and silently rejects a good click. The two have to share one rule.

I therefore split the judgement by what it depends on. IsTargetWindow keeps the checks on the window itself, with the existing early returns left where they are. HitDecides adds the position, and is true only while the hit code is the one thing missing. AcceptsHit judges the code. Counts becomes HitDecides followed by AcceptsHit, and Read calls the same HitDecides before it sends anything. A false from it is final by construction, since Counts begins with the same call.

The position rule has to know the engine, and this is the easiest part to get wrong. Skipping the test whenever InClient is false would be simpler, but RenderText, Terminal and CharWindow accept any point in the window rectangle except the minimize and close buttons. A caption hit, code 2, on a Terminal window has InClient false and counts today. With IsHostile choosing InWindow for those three, HitDecides is true, the test is still sent, the 2 comes back and the click still counts.

The normal path is untouched as well. An ordinary visible window clicked in its client area has InClient and InWindow both true, so the message goes out; an answer of HtClient after, say, 3 ms gives Counts true and Slow false, before and after. If that same window hangs, the wait remains and Slow still reports it. That wait is justified, because only the hit code can settle the click.

I keep the inWindow check in Read beside HitDecides instead of folding it into the shared rule. For an ordinary engine Counts looks only at InClient, so a Facts value built by hand with InClient true, InWindow false and Hit left at its HtClient default counts today. Demanding InWindow inside HitDecides would change that result. Real windows should hardly ever produce the combination, but Read refuses to send outside the window rectangle today, and it should go on refusing.

That default has another consequence. Hit in Facts defaults to HtClient, so the snapshot made before the test must pass null explicitly; leaving the argument out would turn an unsent test into a perfect client hit. With null in place, the early return is simply the snapshot as it stands, and the sent case is the same value with Hit, HitTimedOut and HitMs filled in. Facts is a readonly record struct, so a with expression does this, and the constructor call no longer has to be written twice.

On the calling side, the tray context reads the facts, takes Counts, and writes a sticky_click record with counted, HitTimedOut and HitMs only when Slow is true. Clicks that were ruled out in advance will stop producing that record. I think that is right: the record is about time spent waiting, and there is none. It is still a difference someone reading those logs could notice, so the wish states it openly.

Null in Hit now covers one more situation: outside the window, not worth asking, or asked and failed. Counts treats all of them as a rejection, so the judgement needs no extra state, and HitTimedOut still singles out the one failure worth telling apart. The comments do need to keep up. The header says the test is sent whenever the point is inside the window, which becomes false, and the notes on Slow, Read and the Facts members should say what an unsent test leaves behind.

The engine lookup now runs once in Read for windows that pass the earlier checks, and up to twice in Counts. The header promises that Counts makes no native calls, so EngineOfClass is probably a plain lookup by class name and the repetition is harmless beside a cross-process message. I still want to confirm that, but I wouldn't carry the engine around in Facts just to save it.

For tests, HitDecides is internal so it can be pinned without real windows. The most valuable case is the promise itself: for facts where HitDecides is false, Counts is false for every hit code, including 1 and 2. Beside it belong the caption pair, where an ordinary class with InWindow true and InClient false gives false and a Terminal class gives true, and the hand-built case with InClient true and InWindow false, which must still count. A snapshot with null, false and 0 should give false from both Counts and Slow.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a click on the sticky board landed on a visible window that should receive the
  * text. Read gathers a Facts snapshot for the root window under the point: class, visibility,
- * extended style, and whether the point lies inside the window and client rectangles. Only when
- * the point is inside the window does Read also send a WM_NCHITTEST through SendMessageTimeoutW
- * and time it with Stopwatch. Counts then judges that snapshot without further native calls. Slow
- * reports whether the hit test timed out or took too long.
+ * extended style, and whether the point lies inside the window and client rectangles. When those
+ * facts already rule the click out, Read stops there. Only when the point is inside the window and
+ * the answer still hangs on the hit code does it send a WM_NCHITTEST through SendMessageTimeoutW
+ * and time it with Stopwatch. Counts then judges that snapshot without further native calls, using
+ * the same HitDecides rule that Read used. Slow reports whether a hit test that was sent timed out
+ * or took too long.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Yapışkan panoda tıklanan noktayı yorumlar: tıklanan pencere hedef sayılır mı. Senkron, en fazla
-/// bir NCHITTEST.
+/// bir NCHITTEST; o da yalnız sonucu değiştirebilecekse.
 /// </summary>
 internal static class StickyClick
 {
@@ -31,7 +33,7 @@
     private const uint SmtoAbortIfHung = 2;
     private const int ErrorTimeout = 1460;
 
-    /// <summary>NCHITTEST için zaman aşımı.</summary>
+    /// <summary>NCHITTEST için zaman aşımı. Baştan elenen tıklamalar bu süreyi hiç beklemez.</summary>
     internal const uint HitTestTimeoutMs = 250;
 
     /// <summary>Hızlı dönüş için sınır. Gerisi <see cref="Slow"/>.</summary>
@@ -39,13 +41,40 @@
 
     /// <summary>
     /// The negated comparison makes exactly 50 ms slow: HitMs 49 gives false, 50 gives true. A
-    /// timed-out test is slow whatever HitMs holds.
+    /// timed-out test is slow whatever HitMs holds. A test that was never sent leaves HitTimedOut
+    /// false and HitMs 0, so it is not slow.
     /// </summary>
     internal static bool Slow(Facts facts) => facts.HitTimedOut || !(facts.HitMs < SlowHitMs);
 
     /// <summary>Tıklanan nokta, metni alacak görünür bir hedef pencereye mi ait.</summary>
     internal static bool Counts(Facts facts)
     {
+        if (!HitDecides(facts))
+        {
+            return false;
+        }
+        // Hit is null when the test was not sent or failed, so both cases reject the click.
+        return facts.Hit is int hit && AcceptsHit(facts.WindowClass, hit);
+    }
+
+    /// <summary>
+    /// True while the hit code is the only thing still missing. False is final: no hit code can make
+    /// the click count, so Read does not ask the window for one.
+    /// </summary>
+    internal static bool HitDecides(Facts facts)
+    {
+        if (!IsTargetWindow(facts))
+        {
+            return false;
+        }
+        // A title bar point is outside the client area. It settles the click for ordinary engines
+        // but not for the hostile ones, which take the whole window rectangle.
+        return IsHostile(facts.WindowClass) ? facts.InWindow : facts.InClient;
+    }
+
+    /// <summary>Pencerenin kendisi hedef olabilir mi. Noktanın yeri burada sorulmaz.</summary>
+    private static bool IsTargetWindow(Facts facts)
+    {
         if (!facts.Visible || facts.OwnProcess || facts.WindowClass.Length == 0)
         {
             return false;
@@ -60,23 +89,30 @@
         {
             return false;
         }
-        var engine = BackgroundWindows.EngineOfClass(facts.WindowClass);
-        var hostile = engine is TargetEngine.RenderText or TargetEngine.Terminal or TargetEngine.CharWindow;
-        // Hit is null when the point was outside the window or the hit test failed, so both cases
-        // reject the click.
-        if (facts.Hit is not int hit)
-        {
-            return false;
-        }
-        // For RenderText, Terminal and CharWindow engines, any hit inside the window rectangle
-        // except the minimize and close buttons counts, so a caption hit (2) passes. Every other
-        // engine needs a point in the client area and HTCLIENT.
-        return hostile
-            ? facts.InWindow && hit is not (HtMinButton or HtClose)
-            : facts.InClient && hit == HtClient;
-    }
-
-    /// <summary>Tıklanan noktadan hedefin anlık görüntüsü.</summary>
+        return true;
+    }
+
+    /// <summary>Tıklamayı yalnız istemci alanında değil, pencerenin her yerinde kabul eden motorlar.</summary>
+    private static bool IsHostile(string windowClass)
+    {
+        var engine = BackgroundWindows.EngineOfClass(windowClass);
+        return engine is TargetEngine.RenderText or TargetEngine.Terminal or TargetEngine.CharWindow;
+    }
+
+    /// <summary>NCHITTEST kodu bu sınıf için kabul edilir mi.</summary>
+    private static bool AcceptsHit(string windowClass, int hit)
+    {
+        // For RenderText, Terminal and CharWindow engines, any hit except the minimize and close
+        // buttons counts, so a caption hit (2) passes. Every other engine needs HTCLIENT.
+        return IsHostile(windowClass)
+            ? hit is not (HtMinButton or HtClose)
+            : hit == HtClient;
+    }
+
+    /// <summary>
+    /// Tıklanan noktadan hedefin anlık görüntüsü. Tıklama baştan eleniyorsa pencereye soru
+    /// gönderilmez.
+    /// </summary>
     internal static Facts Read(int x, int y, nint root, uint processId, int ownProcessId)
     {
         var winClass = BackgroundWindows.ClassOf(root);
@@ -101,23 +137,17 @@
                     y);
             }
         }
-        // NCHITTEST yalnız nokta pencerenin içindeyse gönderilir.
-        Facts facts;
-        if (!inWindow)
-        {
-            // Without a hit test, HitTimedOut stays false and HitMs stays 0, so Slow returns false
-            // here.
-            facts = new Facts(visible, winClass, (int)processId == ownProcessId, exStyle, inClient, inWindow, null);
-        }
-        else
-        {
-            var (hit, timedOut, ms) = HitTest(root, x, y);
-            facts = new Facts(visible, winClass, (int)processId == ownProcessId, exStyle, inClient, inWindow, hit)
-            {
-                HitTimedOut = timedOut, HitMs = ms
-            };
-        }
-        return facts;
+        // Hit is passed as null explicitly, because its default is HtClient.
+        var facts = new Facts(visible, winClass, (int)processId == ownProcessId, exStyle, inClient, inWindow, null);
+        // NCHITTEST yalnız nokta pencerenin içindeyse ve sonucu değiştirebilecekse gönderilir.
+        if (!inWindow || !HitDecides(facts))
+        {
+            // Without a hit test, Hit stays null, HitTimedOut stays false and HitMs stays 0, so
+            // Counts and Slow both return false here.
+            return facts;
+        }
+        var (hit, timedOut, ms) = HitTest(root, x, y);
+        return facts with { Hit = hit, HitTimedOut = timedOut, HitMs = ms };
     }
 
     /// <summary>NCHITTEST sonucu, zaman aşımına uğradı mı, ne kadar sürdü.</summary>
@@ -145,6 +175,7 @@
 
     /// <summary>
     /// Görünürlük, sınıf, süreç, stil, istemci alanı, pencere ve NCHITTEST sonucu; <see cref="Counts"/>'un kararı için.
+    /// Test gönderilmediyse ya da başarısız olduysa NCHITTEST sonucu null'dır.
     /// </summary>
     internal readonly record struct Facts(
         bool Visible,
@@ -155,10 +186,10 @@
         bool InWindow,
         int? Hit = HtClient)
     {
-        /// <summary>NCHITTEST zaman aşımına uğradı mı.</summary>
+        /// <summary>NCHITTEST zaman aşımına uğradı mı. Gönderilmediyse false.</summary>
         internal bool HitTimedOut { get; init; }
 
-        /// <summary>NCHITTEST süresi (ms).</summary>
+        /// <summary>NCHITTEST süresi (ms). Gönderilmediyse 0.</summary>
         internal long HitMs { get; init; }
     }
 
